FluidFsAccount offers two operations that can be started now and finished later: the user search and the per-volume space usage. Both hand back the same kind of control object, so finishing a search with a control that belongs to a usage request compiles and runs, and the caller gets a result of the wrong kind instead of an error. Such a mix-up should be refused at once with an argument error naming both operations, and the control should stay usable for the operation that started it. Correct pairings, and controls of unknown origin, must keep working as today.

The two deferred operations on an account share one handshake. StartMethodAsync returns an ApiAsyncControl, and FinishMethodAsync takes an ApiAsyncControl and turns it into a result. The search finishes into an array of FluidFsAccount, while the space usage call finishes into a single FluidFsQuotaUsage. The control type is the same on both sides, so the compiler cannot help a caller who holds one of each and swaps them.

The present code knows about this rule but only states it. The comment in the search's FinishMethodAsync says the control must come from StartMethodAsync on a method object of this type, and the next statement passes the control straight to CompleteTaskList. Nothing compares where the control came from. The usage side does not mention the rule at all; its comment only explains why a single object comes back.

The cause is that the origin is lost at the start. Both StartMethodAsync bodies return whatever StartMethodAsyncPrivate gives them, with nothing kept about which operation asked for it. By the time the control reaches a finish call, the information needed to judge it is gone from this class. A check at the finishing end alone therefore has nothing to test, and the starting end has to take part too.

Take a caller who starts a space usage request and passes its control to the search's FinishMethodAsync. Under the present lines CompleteTaskList is asked for FluidFsAccount objects from a usage task. I expect it to wait for that task and then build accounts out of usage data, so the caller probably receives an array with an account whose name and domain read as empty. That looks like a strange search result, not a programming mistake.

With the new lines, the same control carries a record that SpaceUsageByVolume started it. The search's finish call looks the record up, sees that it differs from its own method name, and throws an ArgumentException for the control parameter. The message names both operations, so the reader of a stack trace sees immediately which two got crossed. The reverse mistake, a search control given to the usage method, fails the same way with the names exchanged.

The matching case stays simple. A control from the search's StartMethodAsync is recorded under the search's own methodName, the comparison in FinishMethodAsync finds two equal strings, and the call carries on to CompleteTaskList and the copy into an array. The usage method likewise goes on to CompleteTaskObject. Neither finish call changes what it returns, and StartMethodAsync still returns the very control it received.

I do the check before waiting on the task, and that order matters. Completing a task probably uses up its result, or at least blocks for as long as the server takes. If the refusal came afterwards, the caller would have waited for nothing and might have lost the usage figures as well. Checking first means the control is untouched, and the caller can still pass it to the right method after catching the error.

The obvious alternative is to give each operation its own control type, so that the swap no longer compiles. That would change the public signatures of both StartMethodAsync and FinishMethodAsync, and any caller that stores an ApiAsyncControl in a variable or passes it along would be disturbed. Storing the origin on the control itself would also work, but that type belongs to the wider library and serves more than accounts, so I keep the knowledge inside FluidFsAccount.

Another option is to remember the started control in a field of the method object and insist on finishing with that same object. That is stricter than the rule in the comment, which asks only for a method object of this type. A caller may legitimately start a search on one object and finish it on another, even one built for a different account. Recording the method name, not the object, keeps that possible, and I reword the comment to say so plainly.

The record lives in a ConditionalWeakTable from the standard library, keyed by the control. An ordinary dictionary would hold every control ever started and grow for the life of the process, since callers are free to abandon a task without finishing it. The weak table lets an entry disappear with its control. It also compares keys by reference, so it does not matter whether ApiAsyncControl defines its own equality, and its individual operations are safe across threads.

When recording, I remove any earlier entry before adding the new one. Each start probably yields a fresh control, in which case the removal does nothing. If a control object were ever reused, adding a second time would throw, and keeping the first name would lead to a false refusal later. Letting the latest start win avoids both without making the starting code any harder to follow.

Two inputs deliberately pass through unjudged. A control with no entry, for instance one obtained by some route other than these two StartMethodAsync calls, is accepted exactly as before, because the class has no evidence against it. A null control is skipped as well, since the table does not accept null keys and would raise its own exception; it goes on to the completing call, which deals with it however it does now. I only want to refuse what is known to be wrong.

The rest of the program leans on this class in ways that this does not touch. It is registered by type under the name FluidFsAccount, and other FluidFS objects build arrays of it from their own results. The public signatures are unchanged and nothing new is sent to the server, because the record is purely local. The one difference a caller can notice is the ArgumentException on a crossed control, so both finish methods document it.

A test should pin down four things. A usage control given to the search must throw ArgumentException with the parameter name control and both operation names in the message, and the mirror case must do the same. After such a refusal, finishing on the correct method must still return its result. A search control finished on a second search object must be accepted. Finally, a control these methods never started must reach the completing call without being refused here. Whether the service can be replaced by a fake for this still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -42,6 +43,13 @@
 		/// </summary>
 		private static readonly IDraneVioApiAttribute[] columns = {gAccountSource, gAccountSourceType, gAccountType, gClusterId, gDomain, gDomainType, gId, gInstanceId, gInstanceName, gName, gObjectType, gPrimaryGroupId, gSmbAccountType, gTenantId};
 
+		/// <summary>
+		/// Remembers which method started each asynchronous task of this class. SearchUsers and
+		/// SpaceUsageByVolume hand out the same control type but produce different results, so the
+		/// control alone does not tell them apart. An entry disappears together with its control.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ApiAsyncControl, string> startedControls = new ConditionalWeakTable<ApiAsyncControl, string>();
+
 		public FluidFsAccount()
 		{
 		}
@@ -288,6 +296,44 @@
 			// belongs to whichever account this object currently identifies.
 			FluidFsAccountUserListAssociation association = new FluidFsAccountUserListAssociation(s, InstanceId);
 			return (association.RunMethod());
+		}
+
+		/// <summary>Records which method started an asynchronous task</summary>
+		/// <param name="control">Asynchronous task control object returned by the start call</param>
+		/// <param name="startedBy">Name of the method that started the task</param>
+		/// <returns>The same control object, to be handed on to the caller</returns>
+		private static ApiAsyncControl RememberStartedBy(ApiAsyncControl control, string startedBy)
+		{
+			if (control != null)
+			{
+				// Add refuses a key that is already present, so an older entry is dropped first and
+				// the latest start wins.
+				startedControls.Remove(control);
+				startedControls.Add(control, startedBy);
+			}
+			return (control);
+		}
+
+		/// <summary>Refuses a control that is known to belong to another method of this class</summary>
+		/// <param name="control">Asynchronous task control object about to be finished</param>
+		/// <param name="finishedBy">Name of the method that is asked to finish the task</param>
+		/// <exception cref="ArgumentException">The control was started by a different method</exception>
+		private static void CheckStartedBy(ApiAsyncControl control, string finishedBy)
+		{
+			// The table does not accept null keys; a null control is left to the completing call.
+			if (control == null)
+			{
+				return;
+			}
+			// A control without an entry was not started through this class, so nothing is known
+			// against it and it is let through.
+			string startedBy;
+			if (startedControls.TryGetValue(control, out startedBy) && startedBy != finishedBy)
+			{
+				throw new ArgumentException(
+					string.Format("The task was started by {0} and cannot be finished by {1}.", startedBy, finishedBy),
+					"control");
+			}
 		}
 
 		#region MethodObject
@@ -386,11 +432,15 @@
 			/// <summary>Finish an asynchronous task call</summary>
 			/// <param name="control">Asynchronous task control object</param>
 			/// <returns>List of all objects created by the task</returns>
+			/// <exception cref="ArgumentException">The control was started by another FluidFsAccount method</exception>
 			public FluidFsAccount[] FinishMethodAsync(ApiAsyncControl control)
 			{
+				// Checked before waiting, so a control passed here by mistake is left untouched and
+				// can still be finished by the method that started it.
+				CheckStartedBy(control, methodName);
 				// CompleteTaskList waits on the task behind control and collects every object it
-				// produced; the control must come from StartMethodAsync on a method object of this
-				// type.
+				// produced; the control may come from any method object of this type, whichever
+				// account that object was built for.
 				ICollection<FluidFsAccount> list = CompleteTaskList<FluidFsAccount>(control);
 				FluidFsAccount[] retList = new FluidFsAccount[list.Count];
 				int i = 0;
@@ -404,7 +454,8 @@
 			/// <returns>Asynchronous control object as a promise for a later call</returns>
 			public ApiAsyncControl StartMethodAsync()
 			{
-			    return (StartMethodAsyncPrivate());
+				// The name recorded here is what FinishMethodAsync compares with its own.
+				return (RememberStartedBy(StartMethodAsyncPrivate(), methodName));
 			}
 
 			/// <summary>@see FluidFsAccountSearchUsersMethod.InstanceId</summary>
@@ -483,8 +534,12 @@
 			/// <summary>Finish an asynchronous task call</summary>
 			/// <param name="control">Asynchronous task control object</param>
 			/// <returns>Object created by the task</returns>
+			/// <exception cref="ArgumentException">The control was started by another FluidFsAccount method</exception>
 			public FluidFsQuotaUsage FinishMethodAsync(ApiAsyncControl control)
 			{
+				// As in SearchUsers, a control started by the other method is refused before the
+				// task behind it is waited on.
+				CheckStartedBy(control, methodName);
 				// This returns a single usage object rather than a list because the call reports
 				// usage for one account on one volume.
 				return (CompleteTaskObject<FluidFsQuotaUsage>(control));
@@ -493,7 +548,8 @@
 			/// <returns>Asynchronous control object as a promise for a later call</returns>
 			public ApiAsyncControl StartMethodAsync()
 			{
-			    return (StartMethodAsyncPrivate());
+				// The name recorded here is what FinishMethodAsync compares with its own.
+				return (RememberStartedBy(StartMethodAsyncPrivate(), methodName));
 			}
 
 			/// <summary>@see FluidFsAccountSpaceUsageByVolumeMethod.InstanceId</summary>
